When a server stops answering its query port, or the query throws, the last player count stays on the server entry, so the list can show players on a server that no longer responds. Callers should be able to ask for the count to be cleared in that case. Existing callers should keep today's behaviour.

Today QueryServerAsync writes to Players only when GetPlayersAndMaxPlayers returns a non-blank string. Two things leave the old value untouched: a blank reply, and any exception inside the try, whether a timeout, a refused connection or a failure from the handler. This behaviour is deliberate, and the header comment says so. It makes sense for a one-off query right after start. It is wrong for a caller that polls a running server, because a server that stops responding keeps showing its last count. For example, a server last seen at "5/20" that now times out still shows "5/20".

I want to add an optional boolean parameter, clearPlayersOnFailure, defaulting to false, rather than changing the default. The start path fires the query through Task.Run right after launch, when the port may not be up yet. Clearing there would only wipe a value for no reason. The lifecycle path awaits the call. Both call with a single argument and keep compiling, and they keep the current behaviour. When the flag is set, a blank reply or a caught exception writes string.Empty through the same path as a normal update. Early returns stay as they are and do not count as failures: a server that is not started, an unusable QueryPort, no handler, or no QueryMethod. Those cases mean "cannot query", not "did not answer".

The dispatcher check is needed in two places now, so I move it into a small helper that both the success path and the catch use. The catch can run off the UI thread, so it has to marshal the update the same way. The call to the helper inside the catch gets its own empty try/catch. That keeps the method's promise of never throwing, even if the dispatcher itself fails. The header comment also has to describe the option.

Examples. A reply of "3/10" sets Players to "3/10" with or without the flag. A blank reply with the flag off leaves "5/20" as is. With the flag on it becomes "". A timeout with the flag on also gives "". A test should pin down all three, and also check that a missing QueryMethod leaves Players untouched even with the flag on.

@@ -3,7 +3,8 @@
  * entry of the shared Servers list. QueryServerAsync builds the game's handler from the server's
  * config, points that handler's query method at the server, and passes any non-empty reply to
  * UpdatePlayersUI. When it is called off the UI thread, that update is run through the WPF
- * dispatcher. Any exception is swallowed, so a failed query leaves Players unchanged.
+ * dispatcher. Any exception is swallowed. By default a failed or empty query leaves Players
+ * unchanged; callers that poll a running server can pass clearPlayersOnFailure to blank it instead.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,7 +21,7 @@
 {
     public static partial class GameManager
     {
-        public static async Task QueryServerAsync(ServerTable server)
+        public static async Task QueryServerAsync(ServerTable server, bool clearPlayersOnFailure = false)
         {
             if (server == null || server.Status != "Started")
                 return;
@@ -47,17 +48,26 @@
 
                 string players = await queryMethod.GetPlayersAndMaxPlayers();
                 if (!string.IsNullOrWhiteSpace(players))
-                {
-                    // Dispatcher.Invoke blocks until the update has run on the UI thread.
-                    if (Application.Current?.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
-                        Application.Current.Dispatcher.Invoke(() => UpdatePlayersUI(server, players));
-                    else
-                        UpdatePlayersUI(server, players);
-                }
+                    ApplyPlayers(server, players);
+                else if (clearPlayersOnFailure)
+                    ApplyPlayers(server, string.Empty);
             }
             catch (Exception)
             {
+                if (clearPlayersOnFailure)
+                {
+                    try { ApplyPlayers(server, string.Empty); } catch { }
+                }
             }
+        }
+
+        private static void ApplyPlayers(ServerTable server, string players)
+        {
+            // Dispatcher.Invoke blocks until the update has run on the UI thread.
+            if (Application.Current?.Dispatcher != null && !Application.Current.Dispatcher.CheckAccess())
+                Application.Current.Dispatcher.Invoke(() => UpdatePlayersUI(server, players));
+            else
+                UpdatePlayersUI(server, players);
         }
 
         private static void UpdatePlayersUI(ServerTable server, string players)
